When a test answers a modal dialog and something goes wrong, the test does not say so. An error while filling in the dialog is only printed to the console. A dialog that never opens goes unnoticed, and its pending answer may even land on a later one. A dialog that stays open after its answer blocks the run.

Each of these should fail the test at the point where the dialog is answered, with the reason in the message. This should hold for every dialog these tests answer: variable, alarm, confirmation and go-to. Cover the failure cases with tests too.

The tests answer modal dialogs with a Windows Forms timer that ticks every 50 ms, waits for the dialog to be visible, fills it in and presses its OK handler. This exists in three copies. NuovaVariabile has one bound to the newVar form, the user alarm test has one bound to newAlarm, and Rispondi is the general form that takes the first modal, visible form found in Application.OpenForms.

All three share the same weakness: the body sits in a try whose catch writes the exception to the console and hides the form. The hidden form ends the modal loop, the menu handler returns, and the test continues as if the dialog had been answered. Whatever fails next is an assertion about something else, such as a missing line in a saved file, while the cause sits in console output that nobody reads.

Take the creation of START_CMD as an example. If the grid field of the dialog were renamed, the lookup of grigliaNuovaVariabile would probably throw. That lookup is outside the try, so there the exception leaves the timer handler. If buttonVarOk_Click throws instead, the exception is printed, nv is hidden, and NuovaVariabile returns normally. Two failures in the same few lines therefore surface in two different ways, and the second is the misleading one. With the new lines both happen inside the answer, and both make Rispondi fail with the text of the exception.

The second gap is a dialog that never opens. In NuovaVariabile and in the alarm test the timer is disposed after the menu call, so a command that shows nothing passes in silence. In Rispondi it is worse. The method starts the timer and returns before the command is even invoked, and the timer is disposed only inside the tick that finds a dialog. With no dialog it stays alive, ticking, and the next modal form opened on that thread receives an answer meant for something else. A deletion that asks no confirmation, for instance, would leave behind a timer ready to put DialogResult.Yes on whatever opens next.

The third gap is an answer that does not close the dialog. The timer is stopped before the answer runs and nothing starts it again, so if the OK handler refuses the data and leaves the form up, the modal loop has nobody to end it. The run just sits there, which is the least helpful way a test can fail.

All three gaps come from the same fact: Rispondi does not know when the command begins and ends. So I make it take the command as its first argument and run it itself. Then it has a clear moment, right after the command returns, to check what happened, and a finally in which to dispose the timer whatever the outcome. The alternative of keeping Rispondi(azione) and adding a separate check to call afterwards would depend on every test remembering that call, which is how silent failures come back.

I also consider rethrowing straight from the tick. It looks simpler, but an exception thrown in a timer handler goes through the Windows Forms message loop, where its fate depends on how unhandled exceptions are configured: it can raise the framework's own error window or be delivered far from the test. Keeping the text in a local variable, hiding the dialog so the loop ends, and asserting once the command is back keeps the failure on the test's own stack.

For the dialog left open, I restart the timer after a successful answer. A dialog that accepts its answer is hidden or has its DialogResult set, and the modal loop ends before another tick is served, so the later ticks find nothing and return. If a modal form is still visible at the following tick, it is either the same one that refused the data or a second one nobody expected. Either way I record its type name, hide it and let the command return. Today both situations stop the run, so no scenario that completes now is turned into a failure by this.

There are limits worth stating. A native message box is not in Application.OpenForms, so one raised by a dialog would still block. And if the command itself throws, that exception goes out as it is, after the timer is disposed; I leave it alone because it already points at the right place.

With Rispondi in this shape the two private copies have no reason to exist. NuovaVariabile becomes one call, and the alarm test passes the Modify command together with the block that fills in OVERTEMP, level 5, the description and the acknowledgement. These two used to watch a specific form, while Rispondi takes the first modal one. That is good enough: both are opened by a synchronous call whose timer is disposed straight afterwards, so they can only have worked as modal dialogs, and a wrong dialog would not have the expected fields and would be reported.

Creating and renaming a variable fill the same dialog in the same way: activate it if ShowNewVarRequest is still set, write the name in the first cell, press OK. I put those steps in ConfermaVariabile, keeping the comment about Xvfb and the missing Activated, since the rename carries the same workaround without its explanation. The rename then passes RUN_CMD and the creation passes the name it is given. The confirmation of the deletion and the block choice in the go-to dialog keep their answers unchanged and only hand over their command.

The order of events stays what it was. The timer still starts just before the menu handler runs, on the same thread, at the same 50 ms interval, and the answer is still given once the form is modal and visible. The file and selection assertions of the existing tests are untouched, so they keep their full strength and merely gain a check in front of them.

The failure paths need their own tests, because the existing ones only exercise dialogs that go well. A bare Form is enough and keeps the editor out of it. An empty command must give a message containing "nessun dialogo". An answer that throws with the text "cella mancante" must carry that text in the failure. An answer that does nothing to an open dialog must come back with "rimasto aperto" instead of blocking. With the present lines the first passes unnoticed, the second is only printed, and the third never returns.

A separate test pins the leftover answer. It first runs an empty command with an answer that increments a counter, then shows a real dialog answered with Yes. The result must be Yes and the counter must stay at 0. Under the present Rispondi the first timer would still be alive, and it could reach the second dialog and bring the counter to 1. That test also covers the good path, since it checks that the command's own result comes out intact.

@@ -53,26 +53,17 @@
         // Nuova variabile dal menu della griglia: il dialogo modale viene compilato e confermato
         static void NuovaVariabile(GetLogicUserControl uc, string nome)
         {
-            Form nv = Campo<Form>(uc, "newVar");
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
-            {
-                DataGridView g = Campo<DataGridView>(nv, "grigliaNuovaVariabile");
-                if (!nv.Visible) return;
-                t.Stop();
-                // Senza window manager (Xvfb) il dialogo non riceve Activated: lo si attiva come farebbe il sistema
-                if (VarGlo.vp.ShowNewVarRequest)
-                    Chiama(nv, "OnActivated", EventArgs.Empty);
-                try
-                {
-                    g.Rows[0].Cells[0].Value = nome;
-                    Chiama(nv, "buttonVarOk_Click", nv, EventArgs.Empty);
-                }
-                catch (Exception ex) { Console.WriteLine(ex); nv.Hide(); }
-            };
-            t.Start();
-            Chiama(uc, "toolSMI_AddVariable_Click", uc, EventArgs.Empty);
-            t.Dispose();
+            Rispondi(() => Chiama(uc, "toolSMI_AddVariable_Click", uc, EventArgs.Empty), d => ConfermaVariabile(d, nome));
+        }
+
+        // Il dialogo della variabile (FormNewVar), nuova o da rinominare: scrive il nome e conferma
+        static void ConfermaVariabile(Form d, string nome)
+        {
+            // Senza window manager (Xvfb) il dialogo non riceve Activated: lo si attiva come farebbe il sistema
+            if (VarGlo.vp.ShowNewVarRequest)
+                Chiama(d, "OnActivated", EventArgs.Empty);
+            Campo<DataGridView>(d, "grigliaNuovaVariabile").Rows[0].Cells[0].Value = nome;
+            Chiama(d, "buttonVarOk_Click", d, EventArgs.Empty);
         }
 
         [Fact]
@@ -287,27 +278,16 @@
             scelto.Clone(VarGlo.variabili().alarmList.list[2]);
             Chiama(uc, "toolSMI_Add_Click", uc, EventArgs.Empty);
             scelto.Clone(VarGlo.variabili().alarmList.list[2]);
-            Form na = Campo<Form>(uc, "newAlarm");
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+            Rispondi(() => Chiama(uc, "toolSMI_Modify_Click", uc, EventArgs.Empty), na =>
             {
-                if (!na.Visible) return;
-                t.Stop();
-                try
-                {
-                    if (VarGlo.vp.ShowNewAlarmRequest)
-                        Chiama(na, "OnActivated", EventArgs.Empty);
-                    Campo<TextBox>(na, "txtB_Name").Text = "OVERTEMP";
-                    Campo<TextBox>(na, "txtB_Level").Text = "5";
-                    Campo<TextBox>(na, "txtB_Description").Text = "Oven too hot";
-                    Campo<CheckBox>(na, "ckB_Ack").Checked = true;
-                    Chiama(na, "buttonAlarmOk_Click", na, EventArgs.Empty);
-                }
-                catch (Exception ex) { Console.WriteLine(ex); na.Hide(); }
-            };
-            t.Start();
-            Chiama(uc, "toolSMI_Modify_Click", uc, EventArgs.Empty);
-            t.Dispose();
+                if (VarGlo.vp.ShowNewAlarmRequest)
+                    Chiama(na, "OnActivated", EventArgs.Empty);
+                Campo<TextBox>(na, "txtB_Name").Text = "OVERTEMP";
+                Campo<TextBox>(na, "txtB_Level").Text = "5";
+                Campo<TextBox>(na, "txtB_Description").Text = "Oven too hot";
+                Campo<CheckBox>(na, "ckB_Ack").Checked = true;
+                Chiama(na, "buttonAlarmOk_Click", na, EventArgs.Empty);
+            });
             // Soglia del secondo allarme di loop scritta nella griglia
             DataGridView g = Campo<DataGridView>(uc, "dataGridViewAlarms");
             g.CurrentCell = g.Rows[1].Cells[8];
@@ -370,19 +350,34 @@
             f.Close();
         }
 
-        // Risponde al primo dialogo modale che si apre (FormNewVar, FormConfirm, FormGoTo)
-        static void Rispondi(Action<Form> azione)
-        {
+        // Esegue il comando e risponde al dialogo modale che apre (FormNewVar, FormNewAlarm, FormConfirm, FormGoTo).
+        // Il test fallisce qui, col motivo, se il dialogo non si apre, se la risposta va in errore o se non lo chiude
+        static void Rispondi(Action comando, Action<Form> azione)
+        {
+            Form risposto = null;
+            string errore = null;
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible);
                 if (d == null) return;
                 t.Stop();
-                try { azione(d); } catch (Exception ex) { Console.WriteLine(ex); d.Hide(); }
-                t.Dispose();
+                if (risposto != null)
+                {
+                    // Nessun altro lo chiuderebbe: il comando non tornerebbe più
+                    errore = "dopo la risposta è rimasto aperto " + d.GetType().Name;
+                    d.Hide();
+                    return;
+                }
+                risposto = d;
+                try { azione(d); t.Start(); }
+                catch (Exception ex) { errore = "risposta a " + d.GetType().Name + " in errore: " + ex; d.Hide(); }
             };
             t.Start();
+            try { comando(); }
+            finally { t.Dispose(); }
+            Assert.True(errore == null, errore);
+            Assert.True(risposto != null, "nessun dialogo aperto dal comando");
         }
 
         // Seleziona nella griglia delle variabili la riga col nome dato, come il clic destro
@@ -412,16 +407,9 @@
             Ingresso1(prj.logiche._logiche[0], "START_CMD");
             RigaVariabile(uc, "START_CMD");
             Assert.False(Campo<DataGridView>(uc, "adGridVars").BeginEdit(true));
-            Rispondi(d =>
-            {
-                if (VarGlo.vp.ShowNewVarRequest) Chiama(d, "OnActivated", EventArgs.Empty);
-                Campo<DataGridView>(d, "grigliaNuovaVariabile").Rows[0].Cells[0].Value = "RUN_CMD";
-                Chiama(d, "buttonVarOk_Click", d, EventArgs.Empty);
-            });
-            Chiama(uc, "toolSMI_RenameVariable_Click", uc, EventArgs.Empty);
+            Rispondi(() => Chiama(uc, "toolSMI_RenameVariable_Click", uc, EventArgs.Empty), d => ConfermaVariabile(d, "RUN_CMD"));
             RigaVariabile(uc, "LAMP");
-            Rispondi(d => d.DialogResult = DialogResult.Yes);
-            Chiama(uc, "toolSMI_DeleteVariable_Click", uc, EventArgs.Empty);
+            Rispondi(() => Chiama(uc, "toolSMI_DeleteVariable_Click", uc, EventArgs.Empty), d => d.DialogResult = DialogResult.Yes);
             prj.Save();
             f.Close();
             string[] csv = File.ReadAllLines(Path.Combine(cartella, ".working", "program", "program_13_ZONE_CFG_5.csv"));
@@ -429,6 +417,35 @@
             string[] testi = File.ReadAllLines(Path.Combine(cartella, ".working", "retained", "testi.csv"));
             Assert.Contains(testi, r => r.StartsWith("16384;RUN_CMD;"));
             Assert.DoesNotContain(testi, r => r.Contains("START_CMD") || r.Contains("LAMP"));
+        }
+
+        // Il motivo con cui Rispondi fa fallire il test, su un dialogo di prova
+        static string Motivo(Action<Form> comando, Action<Form> azione)
+        {
+            using (Form prova = new Form())
+                return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rispondi(() => comando(prova), azione)).Message;
+        }
+
+        // Un dialogo mai aperto, una risposta in errore o che non chiude il dialogo fanno fallire il test col motivo
+        [Fact]
+        public void DialogoAndatoStorto_FallisceColMotivo()
+        {
+            Assert.Contains("nessun dialogo", Motivo(p => { }, d => { }));
+            Assert.Contains("cella mancante", Motivo(p => p.ShowDialog(), d => { throw new InvalidOperationException("cella mancante"); }));
+            Assert.Contains("rimasto aperto", Motivo(p => p.ShowDialog(), d => { }));
+        }
+
+        // La risposta a un dialogo mai aperto non resta in attesa: quello successivo riceve solo la sua
+        [Fact]
+        public void RispostaNonUsata_NonVaAlDialogoSuccessivo()
+        {
+            int vecchie = 0;
+            Motivo(p => { }, d => vecchie++);
+            DialogResult esito = DialogResult.None;
+            using (Form prova = new Form())
+                Rispondi(() => esito = prova.ShowDialog(), d => d.DialogResult = DialogResult.Yes);
+            Assert.Equal(DialogResult.Yes, esito);
+            Assert.Equal(0, vecchie);
         }
 
         // "vai a" dai riferimenti incrociati: un blocco solo va a quel numero, piu blocchi passano da FormGoTo
@@ -451,12 +468,11 @@
             Chiama(uc, "toolSMI_GoTo_Click", uc, EventArgs.Empty);
             Assert.Equal(3, prj.logiche.LogicaSelezionata);
             prj.vp.GoToListFBTxt = (string)di.Cells[9].Value;
-            Rispondi(d =>
+            Rispondi(() => Chiama(uc, "toolSMI_GoTo_Click", uc, EventArgs.Empty), d =>
             {
                 Chiama(d, "ImpostaIndice", 1, 1);
                 Chiama(d, "buttonFBOk_Click", d, EventArgs.Empty);
             });
-            Chiama(uc, "toolSMI_GoTo_Click", uc, EventArgs.Empty);
             f.Close();
             Assert.Equal(4, prj.logiche.LogicaSelezionata);
         }
